Every call to OnModal starts another 50 ms timer that is never stopped, and every dialog it has handled is kept for good. On the shared UI thread these timers pile up from test to test. When a test ends, modal watching should end with it and nothing should be carried into the next test.

OnModal creates a fresh System.Windows.Forms.Timer each time it is called, starts it and drops the reference. The only cleanup at the end of a test is in the finally of Run's work delegate, which sets modalHandler to null and disposes the open forms. Nothing stops the timer. Every test runs on the one STA thread, and its loop never exits, so a timer made in one test keeps ticking in the Pump calls of every later test. Say three tests each call OnModal once. By the fourth test, three timers are each scanning OpenForms every 50 ms. If the fourth test also calls OnModal, a fourth timer joins them. Its dialogs are handled only once, but only because every timer shares seenModals. That list is never cleared either, so it keeps every dialog handled since the run began, including forms that are long disposed.

I want one timer at most, owned by the helper and ended by Run. I'll keep it in a static field next to OnModal. A second OnModal in the same test then just swaps modalHandler and leaves the running timer alone. This keeps the documented behaviour that a later handler takes over from the earlier one. In Run's finally I stop the timer, dispose it and null the field, then clear seenModals. I stop it before the forms are disposed, so no tick can hand a closing form to a handler. Creating a new timer on each call and stopping the old one would also work, but reusing one is simpler and makes the double-scan impossible.

If OnModal is called outside Run, its timer now lasts until the next Run ends. That is no worse than today. The doc comment "From now on every modal dialog…" is no longer accurate, because watching now ends with the test body, so I'll say that. Callers still pass a ModalHandler and still get each dialog once. A test can check that after a Run whose body called OnModal, a dialog opened in a later Run without OnModal is left alone and no handler from the earlier test fires.

@@ -40,6 +40,12 @@
 					error = ex;
 				} finally {
 					modalHandler = null;
+					if (modalTimer != null) {
+						modalTimer.Stop();
+						modalTimer.Dispose();
+						modalTimer = null;
+					}
+					seenModals.Clear();
 					foreach (Form form in new List<Form>(OpenForms())) {
 						form.Dispose();
 					}
@@ -140,16 +146,21 @@
 			Pump(200);
 		}
 
+		private static System.Windows.Forms.Timer modalTimer;
+
 		/// <summary>
-		/// From now on every modal dialog that opens (a message box among them) is handed to
-		/// handler once, which answers or closes it.
+		/// From now on, until the body given to Run ends, every modal dialog that opens (a message
+		/// box among them) is handed to handler once, which answers or closes it.
 		/// </summary>
 		public static void OnModal(ModalHandler handler)
 		{
 			modalHandler = handler;
-			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-			timer.Interval = 50;
-			timer.Tick += delegate {
+			if (modalTimer != null) {
+				return;
+			}
+			modalTimer = new System.Windows.Forms.Timer();
+			modalTimer.Interval = 50;
+			modalTimer.Tick += delegate {
 				foreach (Form form in OpenForms()) {
 					if (form.Modal && modalHandler != null && !seenModals.Contains(form)) {
 						seenModals.Add(form);
@@ -157,7 +168,7 @@
 					}
 				}
 			};
-			timer.Start();
+			modalTimer.Start();
 		}
 
 		/// <summary>
